The tests cover the question timer only by running it out on the first question of a quiz and checking that this one answer is marked wrong. Nothing checks what happens to a whole round when the time runs out: that an answer typed before the timeout still counts if it is correct, that the round carries on to the next question, and that the stored result counts such answers. Rounds that mix timed-out and confirmed answers should be testable for both the formula and the name quizzes, in test and in practice mode.

Today the only test of the question timer is Lejart_ido_rossz_valasz. It logs in with Belep(0, 1), opens a Form6 with tipus 1, presses Start and then calls the protected OnTick of timer1 twenty times through reflection. It checks two things: the first row of BD.dt has "Rossz" in column 7, and button3 now reads "Következő". The input box is never filled, so this test only shows that an empty answer that runs out of time is judged wrong. According to the comment there, on timeout Form6 judges whatever text is in the box.

That comment points at a case nobody checks. A student who has typed the right formula but not pressed OK before the twenty seconds run out should get it counted as correct. The test does not cover this, and it does not cover the rest of the round after a timeout either. It never checks that Következő moves on, that the Vége step still runs, or that the eredmeny row counts such answers. The round helper Kor cannot produce any of this. It always sets the text and presses button3 twice per row, so every answer in a played round goes through OK.

I want Kor to be able to play timed-out answers. My plan is an optional third parameter, lejar, a Func<DataRow, bool>. For a row where it returns true, the helper fills the box and lets the time run out instead of pressing OK. Because the parameter defaults to null, the calls in Kor_kepletekkel, Kor_nevekkel and Feladatsor_a_nehezseg_szerint still compile and play the same rounds. A predicate over the row has the same shape as the existing valasz callback, which already uses r.Table.Rows.IndexOf(r) to single out the first question. The new tests can pick out questions the same way.

I could also have written a separate round loop just for timeouts. That would copy Kor's Start click, the per-row feedback capture and the final "Vissza" check, and the two copies would drift apart. Mixing both kinds of answer in one round is also the more interesting case, because it shows that a timeout does not disturb the questions that follow.

The reflection code that runs the timer down is needed in two places now, the old test and Kor, so I move it into a helper called Lejar(Form6 kviz). The helper takes timer1 with Mezo, looks up OnTick on System.Windows.Forms.Timer and invokes it twenty times. The twenty still comes from the maxido of 20 seconds named in the existing comment, and I move that comment into the helper so it stays true. Lejart_ido_rossz_valasz then becomes a call to Lejar(kviz) followed by its two original asserts, so it checks exactly what it checked before. MethodInfo comes from System.Reflection, which is already imported, so no new using is needed.

Inside the loop in Kor, a timed-out row calls Lejar(kviz) and then asserts that gomb.Text is "Következő". The old timeout test already relies on that state, and the helper's next PerformClick only advances correctly if the button is on Következő. Checking it right away means a round that stalls after a timeout fails with a clear message at the question where it happened. Otherwise the failure would show up later as a miscount at the final "Vissza" check. Feedback is read from richTextBox2 exactly as in the OK branch. The loop still runs once per row of BD.dt, so the number of feedback entries stays equal to the number of questions.

The first new test, Kor_lejart_idovel, plays a formula round in test mode with BD.teszt = 1 after Belep(0, 1). The first question gets the right formula from column 2 and is left to expire. The second gets "H2X" and is confirmed with OK. Every later question expires with an empty box. So it has a correct timed-out answer, a wrong confirmed one, and several empty timeouts in one round.

For that round, the present helper cannot express it at all. Every row would be confirmed with OK, and the first row with its correct formula would give "Helyesen válaszoltál!" through the ordinary path. With the new helper, the first row is judged by the timeout, and I expect the same "Helyesen válaszoltál!" ending and "Jó" in column 7. The second row goes through OK as before and should end with "Rosszul válaszoltál!". Every row from index 1 on should hold "Rossz".

The rest of that test follows Kor_kepletekkel. There is exactly one modal, the Vége! message, and exactly one new eredmeny row. Its teljesitmeny is 10, because the comment in Kor_kepletekkel says it is 10 per correct answer. Its eredmeny text contains "Jó válaszok száma: 1". If the timeout path judged the answer but forgot to count it, this is the assertion that catches it.

The second new test, Lejart_ido_nevvel_jo_valasz, covers the name quiz in practice mode: Belep(1, 2), BD.teszt = 0, tipus 2. Every question expires. The first has the upper-cased name from column 1 typed in, and the others have "semmi". Kor_nevekkel already shows that names are compared ignoring case when OK is pressed, so I expect the same feedback texts through the timeout: " valóban a(z) … képlete." for the first and " nem a semmi, hanem a … képlete." for the second. I also expect the stored row to show 10, "Gyakorlás", "Vegyület neve", "Normál". In this test I do not check column 7 of BD.dt, because no existing test shows what practice mode writes there.

There are edge cases in the data. Both new tests index rows 0 and 1, so they need at least two questions. That is the same assumption Kor_kepletekkel and Kor_nevekkel make. They probably hold for the formula test, since Feladatsor_a_nehezseg_szerint asserts that BD.dt has BD.mennyi rows for anyag2, the table Belep(0, 1) reads, while the database is complete, and that test restores the full database in its finally block; none of its cases uses Belep(1, 2).

The empty-box timeouts in the formula test are judged "Rossz". The old test shows this for an empty box on the first question, and I expect it to hold on later questions too. If Form6 failed to restart the countdown for a new question, or to reset the box, the "Következő" check or the "Rossz" loop would fail at that index. That is the kind of regression these tests should pin down.

Both new tests play through Kor, so they still end with the "Vissza" assertion after the last Következő. They also depend on the SetUp timer closing the Vége! message box, which the formula test counts. Nothing else in the fixture changes. Lejart_ido_rossz_valasz keeps its asserts, the other round tests call Kor with two arguments and are unaffected, and Program, Elokeszit and Lezar stay as they are.

@@ -74,6 +74,18 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        private static void Lejar(Form6 kviz)
+        {
+            Timer ora = Mezo<Timer>(kviz, "timer1");
+            MethodInfo tick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Twenty ticks use up maxido of 20 seconds without waiting. On timeout the current
+            // text is judged as the answer.
+            for (int i = 0; i < 20; i++)
+            {
+                tick.Invoke(ora, new object[] { EventArgs.Empty });
+            }
+        }
+
         private static DataTable Lekerdez(string sql, string fajl = "kemia.mdb")
         {
             DataTable dt = new DataTable();
@@ -87,8 +99,9 @@
         }
 
         // Plays a round of Form6 as the student does: Start, then for each question an answer, OK, Következő.
+        // For the rows where lejar is true the student does not press OK and the time runs out instead.
         // Returns the feedback shown after each answer.
-        private static List<string> Kor(int tipus, Func<DataRow, string> valasz)
+        private static List<string> Kor(int tipus, Func<DataRow, string> valasz, Func<DataRow, bool> lejar = null)
         {
             Form6 kviz = new Form6();
             kviz.tipus = tipus;
@@ -103,7 +116,16 @@
             for (int i = 0; i < BD.dt.Rows.Count; i++)
             {
                 be.Text = valasz(BD.dt.Rows[i]);
-                gomb.PerformClick();
+                if (lejar != null && lejar(BD.dt.Rows[i]))
+                {
+                    // The timeout judges the answer and leaves the button on Következő, just like OK.
+                    Lejar(kviz);
+                    Assert.AreEqual("Következő", gomb.Text, "a lejárt idő után");
+                }
+                else
+                {
+                    gomb.PerformClick();
+                }
                 visszajelzesek.Add(Mezo<RichTextBox>(kviz, "richTextBox2").Text);
                 gomb.PerformClick();
             }
@@ -237,6 +259,34 @@
         }
 
         [Test]
+        public void Kor_lejart_idovel()
+        {
+            Belep(0, 1);
+            BD.teszt = 1;
+            int elotte = Lekerdez("select * from eredmeny").Rows.Count;
+            // The first question expires with the right formula already typed, the second is
+            // answered wrong with OK, and every later one expires with an empty box.
+            List<string> visszajelzesek = Kor(1,
+                r => r.Table.Rows.IndexOf(r) == 0 ? (string)r[2] : r.Table.Rows.IndexOf(r) == 1 ? "H2X" : "",
+                r => r.Table.Rows.IndexOf(r) != 1);
+
+            StringAssert.EndsWith("Helyesen válaszoltál!", visszajelzesek[0]);
+            StringAssert.EndsWith("Rosszul válaszoltál!", visszajelzesek[1]);
+            Assert.AreEqual("Jó", BD.dt.Rows[0][7]);
+            for (int i = 1; i < BD.dt.Rows.Count; i++)
+            {
+                Assert.AreEqual("Rossz", BD.dt.Rows[i][7], "a(z) " + i + ". kérdés");
+            }
+            Assert.AreEqual(1, this.modalisok.Count, "a Vége! üzenet");
+            DataTable eredmeny = Lekerdez("select * from eredmeny");
+            Assert.AreEqual(elotte + 1, eredmeny.Rows.Count);
+            DataRow sor = eredmeny.Rows[elotte];
+            // A correct answer judged on timeout counts like one given with OK, so teljesitmeny is 10.
+            Assert.AreEqual(10, Convert.ToInt32(sor["teljesitmeny"]));
+            StringAssert.Contains("Jó válaszok száma: 1", (string)sor["eredmeny"]);
+        }
+
+        [Test]
         public void Lejart_ido_rossz_valasz()
         {
             Belep(0, 1);
@@ -244,17 +294,26 @@
             kviz.tipus = 1;
             kviz.Show();
             Mezo<Button>(kviz, "button3").PerformClick();
-            Timer ora = Mezo<Timer>(kviz, "timer1");
-            MethodInfo tick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Twenty ticks use up maxido of 20 seconds without waiting. On timeout the current
-            // text is judged as the answer.
-            for (int i = 0; i < 20; i++)
-            {
-                tick.Invoke(ora, new object[] { EventArgs.Empty });
-            }
+            Lejar(kviz);
             Assert.AreEqual("Rossz", BD.dt.Rows[0][7]);
             Assert.AreEqual("Következő", Mezo<Button>(kviz, "button3").Text);
             kviz.Close();
+        }
+
+        [Test]
+        public void Lejart_ido_nevvel_jo_valasz()
+        {
+            Belep(1, 2);
+            BD.teszt = 0;
+            // Every question expires. The typed name is judged on timeout too, ignoring case as with OK.
+            List<string> visszajelzesek = Kor(2, r => r.Table.Rows.IndexOf(r) == 0 ? ((string)r[1]).ToUpper() : "semmi", r => true);
+
+            StringAssert.Contains(" valóban a(z) " + BD.dt.Rows[0][1] + " képlete.", visszajelzesek[0]);
+            StringAssert.Contains(" nem a semmi, hanem a " + BD.dt.Rows[1][1] + " képlete.", visszajelzesek[1]);
+            DataTable eredmeny = Lekerdez("select * from eredmeny");
+            DataRow sor = eredmeny.Rows[eredmeny.Rows.Count - 1];
+            Assert.AreEqual(new object[] { 10, "Gyakorlás", "Vegyület neve", "Normál" },
+                new object[] { Convert.ToInt32(sor["teljesitmeny"]), sor["mod"], sor["tipus"], sor["nehezseg"] });
         }
 
         [Test]
